On the speedometer exchange page, the dashboard preview gives no hint about whether the skin being looked at is the one the car already uses. Players can step through the products, land on their current speedometer, and still be offered the exchange confirmation with no sign that nothing would change. The page should be able to show a marker while the previewed speedometer matches the outfit being edited, and hide it otherwise. Scenes that do not provide a marker must behave exactly as they do today.

Two places put a speedometer skin on the dashboard. `onShowWindowByAfterItemUIsUpdate` loads every gauge from `ISingleton<DataMgr>.Inst.EditingCarOutfit`, so the dashboard first shows the car's current speedometer, tachometer and tachometer style. `changePreviewItem(string id)` then swaps only the speedometer sprite for the selected product and writes its name into `ViewName`. Nothing keeps track of which speedometer id is on the dashboard, and nothing compares it with the outfit's `Speedometer`. The player sees only a name and a sprite, and cannot tell whether the preview is the equipped skin.

What I want is an optional `GameObject` marker, assigned in the inspector like `CarDownLoadObj`. It is active only while the previewed speedometer id equals `EditingCarOutfit.Speedometer`. I keep it optional, with a truthiness check in the file's own style (`if (equipConfirmBtn)`). Existing prefabs have no marker, and they must not start throwing or change in any way.

To compare, I need the id that is currently on the dashboard. `changePreviewItem` already receives it, so I store it in a private field there. In `onShowWindowByAfterItemUIsUpdate` the dashboard shows the outfit's own speedometer, so the field takes `EditingCarOutfit.Speedometer` at that point. That way the marker is right whichever of the two hooks the base class calls last. Both calls then go through one small helper that works out the state and sets the marker. I name it in the lower camel case the file uses for internal helpers such as `updateItemListState`.

I considered putting the comparison inside `changePreviewItem` alone. That would leave the marker stale when the outfit skins are reloaded on show, and again after the window is hidden. I also considered disabling `equipConfirmBtn` when the ids match. That changes what the button does today, and the task asks only for a visible hint, so I leave the button alone.

`onHideWindow` should switch the marker off and clear the stored id. Otherwise the next time the window opens, the marker could flash its old state before the dashboard reloads. `onshowWindow` does not need changes, because the reload in `onShowWindowByAfterItemUIsUpdate` refreshes the marker anyway.

Edge cases come next. When no marker is assigned, the helper returns at once, so scenes without one behave as they do now. An empty or null previewed id never counts as equipped, even if the outfit's value is also empty. Without that rule, an outfit with no speedometer would light the marker before anything was previewed. `EditingCarOutfit.Speedometer` is passed to `GetResource<Sprite>` just as `id` is, so it is probably a string as well and a plain `==` comparison fits. That type is worth confirming when this is built.

Here are two examples, assuming the outfit's speedometer is "S02". If the player selects the product whose id is "S02", the current code only sets that sprite and name. The new code also sets the marker active, because "S02" == "S02". If the player then selects "S05", the sprite and name change today and nothing else happens. With the change, the marker goes inactive. Right after the window shows, before any preview, the stored id is "S02" from the outfit, so the marker is on. That matches the dashboard, which is showing the equipped skin.

A test should pin down four things. The marker follows the comparison across repeated previews. It is off after `onHideWindow`. Empty ids never turn it on. A missing marker causes no error. `SwitchUI`, `OnBuySuccess`, the coroutine selection logic and the listener handling stay exactly as they are.

@@ -32,6 +32,18 @@
 
         [SerializeField]
         private GameObject CarDownLoadObj;
+
+        /// <summary>
+        /// Optional marker shown while the previewed speedometer is the one the edited outfit
+        /// already uses. Left unassigned, nothing is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject EquippedMark;
+
+        /// <summary>
+        /// Id of the speedometer currently on the dashboard; null while the window is hidden.
+        /// </summary>
+        private string previewingSpeedometerId;
 
         // Use this for initialization
         private void Start()
@@ -84,6 +96,20 @@
             // the window opened.
             DashboardHandler.SetSpeedometerSkin(ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(id));
             ViewName.text = this.configHandler().GetName(id);
+            previewingSpeedometerId = id;
+            refreshEquippedMark();
+        }
+
+        private void refreshEquippedMark()
+        {
+            if (!EquippedMark)
+            {
+                return;
+            }
+            // Compares with the outfit being edited, the same source the dashboard loads on show.
+            bool isEquipped = !string.IsNullOrEmpty(previewingSpeedometerId)
+                && previewingSpeedometerId == ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer;
+            EquippedMark.SetActive(isEquipped);
         }
 
         protected override void onshowWindow()
@@ -109,6 +135,11 @@
         protected override void onHideWindow()
         {
             DashboardHandler.Show(false);
+            previewingSpeedometerId = null;
+            if (EquippedMark)
+            {
+                EquippedMark.SetActive(false);
+            }
             
             // 移除 事件
             if (equipConfirmBtn && onEquipConfirmAction != null)
@@ -129,6 +160,9 @@
             // The tachometer style drives both the style skin and the pointer.
             DashboardHandler.SetTachometerStyleSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
             DashboardHandler.SetTachometerStylePointer(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
+            // The dashboard now shows the outfit's own speedometer, so the marker follows it.
+            previewingSpeedometerId = ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer;
+            refreshEquippedMark();
         }
 
         private void SwitchUI()
